With the follow camera active, the three-shell spread counts any collider in front of the gun as a target. The camera then tracks the shell toward asteroids, friendly ships or the firing ship itself, and marks it attached. Torpedo mode already tracks only enemy ships. The spread should recognise targets the same way, and fall back to the plain shell focus otherwise.

In the spread branch of fireProjectile, the follow-camera handling casts a ray from gunCenter along its forward axis for 3 * gunSize. Any hit at all leads straight to setFocusProjectile with the hit collider's GameObject as the target. It also sets camAttached on the centre shell and attachedToProjectile on the parent ShipMove. The comment there says it plainly: any collider counts. The torpedo branch further down is stricter. It ignores colliders tagged "Asteroid", looks up the hit's shipStats with GetComponentInParent, and only tracks when that ship's affiliation differs from the affiliation of the mission UI's currentControlledShip. So the same probe means different things depending on discreteBarrels, and a gun turret can lock the camera onto a rock, an ally, or a part of its own hull.

I want one definition of "enemy probe hit" that both firing modes can share. I will add a small method next to determineGunSize. It takes the RaycastHit and returns false for an asteroid tag or for a collider with no shipStats parent. Otherwise it compares affiliations exactly as the torpedo branch does. It reads MGR_Mission_UI, which the spread branch assigns from ShipMove.missionUI just before the camera test, so the only new dereference the method adds is currentControlledShip.GetComponent. I will leave the torpedo branch as it is. Its nested checks already behave identically, and reshaping them adds risk without changing any outcome. A later tidy-up can switch it over.

In the spread branch, the ray test becomes the raycast and this new check together. When the check fails, nothing inside the block runs. That means no setFocusProjectile, no camAttached and no attachedToProjectile. Control then reaches the existing fallback, which calls setFocus on the shell when ShipMove.attachedToProjectile is not already true. That fallback needs no change. The "Tag Probe Hit" logs now appear only for enemy hits, which only affects debugging output. The comment above the ray test has to be rewritten, because "any collider counts" stops being true.

Take an example with gunSize 12.5, so the probe reaches 37.5 units, and an asteroid 10 units ahead. Today the camera is told to follow the shell toward the asteroid, the shell is marked camAttached, and the ship's attachedToProjectile is set. Because that flag is only ever set to true here, later shots also skip the plain focus. With the change, the asteroid is rejected, nothing is marked attached, and the shell gets the plain setFocus. An enemy ship 20 units ahead still gives the tracking focus exactly as now. A friendly ship at the same spot behaves like the asteroid.

A test should fire the spread with the follow camera against three probe targets: an asteroid, a same-affiliation ship and a different-affiliation ship. Only the last should call setFocusProjectile and set camAttached. It should also check that a miss, or a rejected hit, still reaches setFocus when the ship is not already attached. The delayed second salvo must stay untouched, because the whole block is still skipped while fireTwice is true.

@@ -325,6 +325,18 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// True when a probe hit belongs to a ship whose shipStats affiliation differs from that of the
+	/// ship currently under control. Asteroids and colliders without a shipStats parent never count.
+	/// Reads MGR_Mission_UI, so the caller assigns it first.
+	/// </summary>
+	public virtual bool isEnemyProbeHit(RaycastHit hit) {
+		if (hit.collider.tag == "Asteroid") return false;
+		shipStats probeShip = (shipStats)hit.collider.gameObject.GetComponentInParent(typeof(shipStats));
+		if (probeShip == null) return false;
+		return ((shipStats)((MGR_MissionUI)MGR_Mission_UI.GetComponent(typeof(MGR_MissionUI))).currentControlledShip.GetComponent(typeof(shipStats))).affiliation != probeShip.affiliation;
+	}
+	
 	public virtual void fireProjectile (int shellType) {
 		 
 		// An early return here also skips arming the second salvo.
@@ -377,9 +389,11 @@
 				if (((MGR_MissionUI)MGR_Mission_UI.GetComponent(typeof(MGR_MissionUI))).curCamera == eCurCamera.followCam
 				&& !fireTwice) {
 					probeHit = new RaycastHit();
-					// Any collider within 3 * gunSize counts as a hit here. The camera then tracks
-					// the shell toward the hit object, and the shell and ship are marked attached.
-					if (Physics.Raycast(gunCenter.transform.position,gunCenter.transform.forward,out probeHit,3.0f*gunSize)) {
+					// As in torpedo mode, only an enemy ship within 3 * gunSize counts as a hit here.
+					// The camera then tracks the shell toward it, and the shell and ship are marked
+					// attached. Asteroids and friendly ships fall through to the plain focus below.
+					if (Physics.Raycast(gunCenter.transform.position,gunCenter.transform.forward,out probeHit,3.0f*gunSize)
+					&& isEnemyProbeHit(probeHit)) {
 						Debug.Log("Tag Probe Hit:"+probeHit.collider.tag);
 						Debug.Log("Probe Hit Obj : "+probeHit.collider.gameObject);
 						Debug.Log("Probe Hit Collider : "+probeHit.collider);
